Entering a usable object only plays its alert animation, with no sound. Designers want to give an object an optional alert sound at a chosen volume. It should play once when the alert appears and stay quiet on repeated calls while the alert is still showing. Objects without a sound keep behaving as now.

Today `showAlert` sets `isAlertShowed` to true, restarts the "alert" state at frame 0 and sets the animator speed to 1. That is the only cue the player gets on entering the object, and there is no audio hook at all. The alien probably only calls `showAlert` after checking `!activeObj.isAlertShowed`, but `showAlert` is public and nothing inside it tells a first call apart from a repeat. A sound tied to it naively could restart every time it is called.

I want the sound to be opt-in per object from the inspector. So I'll add an `AudioClip` field and a volume slider under a new header beside the menu settings. When the clip is empty, nothing new happens. Objects built in code through `AddComponent<obj_activeMenu>()` set only the menu fields, so they get a null clip and stay silent. Playing goes through `PlayOneShot` on an `AudioSource` on the object itself, not through `AudioSource.PlayClipAtPoint`. The one-shot API leaves 2D/3D blending to whatever source the designer attaches, while the point variant makes a fully 3D temporary source. If the object has no source, I add one lazily, and only the first time a clip actually needs playing. Objects without a sound never gain a component. I avoid `??` when fetching the component because Unity objects do not null-coalesce reliably.

To keep repeated calls quiet, I remember `isAlertShowed` before setting it, and play only on the change from hidden to shown. `showNoAlert` already resets the flag to false, so the next entry sounds again. The animation part of `showAlert` does not change, so the existing check of `isAlertShowed` in the player test still holds.

Some examples. An object with no clip: calling `showAlert` plays the alert and sets speed 1, as now. An object with a clip and volume 0.5: the first `showAlert` plays the clip once at 0.5. A second `showAlert` before any `showNoAlert` restarts the animation but plays no sound. After `showNoAlert`, the next `showAlert` plays it again. A test should pin down that a second call without a reset plays nothing, and that a component without a clip gains no `AudioSource`.

@@ -18,6 +18,10 @@
     public string menuName;
     public Total_keysCheck.ObjTypes menuType = Total_keysCheck.ObjTypes.Action;
     public Vector2 hasLocation;
+    [Header("提示")]
+    public AudioClip alertSound;
+    [Range(0f, 1f)]
+    public float alertVolume = 1f;
     [Header("关联物体")]
     public obj_clickit clickObj;
     public obj_cells cell;
@@ -39,11 +43,23 @@
         menu = GameObject.FindGameObjectWithTag("menuTalkUI").GetComponent<obj_menuUI>();
         showNoAlert();
     }
+    AudioSource alertAudio;
     public void showAlert()
     {
+        bool wasShowed = isAlertShowed;
         isAlertShowed = true;
         animator.Play("alert", 0, 0f);
         animator.speed = 1;
+        // Only the change from hidden to shown sounds, so repeated calls stay quiet.
+        if (alertSound && !wasShowed)
+        {
+            if (!alertAudio)
+            {
+                alertAudio = GetComponent<AudioSource>();
+                if (!alertAudio) alertAudio = gameObject.AddComponent<AudioSource>();
+            }
+            alertAudio.PlayOneShot(alertSound, alertVolume);
+        }
     }
     public void showNoAlert()
     {
